The boolean-to-visibility converter can only collapse an element that should not be shown, so the surrounding layout shifts whenever the bound value flips. Views that need the space kept have no way to ask for it: a converter parameter of "Hidden" is silently ignored.

Let the parameter say "Hidden" to get Visibility.Hidden in place of Collapsed, and let it be combined with the existing inversion as "False|Hidden", in either order and any letter case. Converting back must honour the inversion in the combined form too. No parameter, "True" and "False" must behave as they do today.

The converter answers with one of two states. When the value and the polarity agree it returns Visibility.Visible, and in both remaining branches it returns a literal Visibility.Collapsed. WPF has a third state, Hidden, which keeps the element's space in the layout, and nothing in Convert can produce it. Anyone who wants a button or label to vanish without its neighbours moving has to write something separate for that.

The parameter is the natural place for the choice, because it already carries the one option the converter has. Today the whole parameter goes through TryParseValue, which only understands "True" and "False" and yields true for any other text. So "Hidden" is accepted without complaint and means the same as passing nothing. That silence is awkward, but it also means the word is free to take on a meaning without disturbing the existing spellings.

A concrete case shows the gap. With value false and parameter "Hidden", the present lines compute falseValue as true because "Hidden" does not parse, go to the outer else branch, and return Collapsed. With the new lines the polarity is still true and the same branch is taken, but it returns the not-shown state read from the parameter, which is Hidden. With value true and the same parameter the result is Visible both before and after.

The two options are independent, so they have to combine. I consider a settable property on the converter for the not-shown state, but that would need a separate resource instance for each variant, while the polarity would still arrive per binding. Keeping both in the parameter lets one shared instance serve every binding. I join the parts with a vertical bar instead of a comma, since a comma separates arguments inside a XAML binding expression and would force authors to quote the parameter.

Polarity then becomes a question about the parts: if any part parses as false, the mapping is inverted, otherwise it is direct. I still send each part through TryParseValue, so the leniency stays as it is: "Hidden", an empty part or a stray word all count as true and leave the polarity alone. A parameter without a bar is a single part and gets the same polarity as now. Contradictory text such as "True|False" inverts, because one false part is enough; I accept that as the simple rule.

The second case is the combined one. With value true and parameter "False|Hidden", the present lines fail to parse the whole text, treat it as true, and return Visible, which is the opposite of what the author means. With the new lines the split gives "False" and "Hidden", the polarity is false, and the inner else returns Hidden. With value false the same parameter gives Visible. This does mean that any parameter with a bar and a "False" part, even beside an unknown word, now inverts where it did not before. I think such parameters are unlikely to exist, since they have no effect today.

ConvertBack needs attention even though it never returns a Visibility. It reads the polarity in the same way, so leaving it alone would make the two directions disagree: given Visible and "False|Hidden" it would still answer true, whereas Convert shows the element for false. It therefore has to use the same part-aware reading, after which that input gives false. The test for being shown needs no change, because only Visible counts, and Hidden already falls through alongside Collapsed. A hidden element therefore reads back just as a collapsed one does.

For the word itself I compare each part after trimming, ignoring case. bool.TryParse already ignores case and surrounding white space, so "false | hidden" works throughout and authors do not meet two levels of strictness. Because the parameter is turned into text first, passing the enum value Visibility.Hidden as an object works too, as does a boxed false. A null parameter yields no parts at all, which leaves the direct mapping and Collapsed, the same as now.

I keep the nested branches in Convert and only replace the two Collapsed literals with the chosen state. Both must change: the first is reached by a true value under inversion, the second by a false value under the direct mapping, and missing either would make Hidden work in one polarity only. The comment about falseValue also needs a new wording, since inversion no longer requires the parameter to read exactly "False", and the opening description should explain the combined form because that is where authors will look for it.

Tests should pin down the old table first: true and false against no parameter, "True", "False" and an unknown word, in both directions, with Collapsed as the not-shown result. Then the same two values against "Hidden", "False|Hidden" and "Hidden|False", plus a lower-case form with spaces around the bar. For ConvertBack, I would check that Visible and Hidden return the original booleans under both the plain and the combined parameter, since a lost inversion there is the easiest mistake to overlook.

@@ -1,8 +1,9 @@
 /*
- * Maps a boolean-like binding value to Visibility and back, with the converter parameter choosing
- * the polarity. Both directions read value and parameter through TryParseValue, which treats null
- * and unparseable input as true. With no parameter, true shows and false collapses; a parameter
- * that parses as "False" swaps the two.
+ * Maps a boolean-like binding value to Visibility and back. The converter parameter holds options
+ * joined by '|', in any order and letter case: "False" swaps the polarity, and "Hidden" makes the
+ * not-shown state Hidden, which keeps the element's layout space, instead of Collapsed.
+ * The value and each option are read through TryParseValue, which treats null and unparseable
+ * input as true. With no parameter, true shows and false collapses.
  */
 using System;
 using System.Windows;
@@ -13,14 +14,20 @@
     [ValueConversion(typeof(bool), typeof(Visibility))]
     public class BooleanToVisibilityConverter : IValueConverter
     {
+        // Joins the options in the converter parameter, e.g. "False|Hidden". A comma would have to
+        // be quoted inside a XAML binding expression.
+        private const char OptionSeparator = '|';
+        private const string HiddenOption = "Hidden";
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Despite its name, falseValue is true when the parameter is absent or unparseable,
-            // which gives the direct mapping; only a parameter reading "False" inverts both
+            // which gives the direct mapping; only a parameter with a "False" option inverts both
             // branches.
-            bool falseValue = TryParseValue(parameter);
+            bool falseValue = ParsePolarity(parameter);
+            Visibility notShown = ParseNotShown(parameter);
             if (TryParseValue(value))
             {
                 if (falseValue)
@@ -29,7 +36,7 @@
                 }
                 else
                 {
-                    return Visibility.Collapsed;
+                    return notShown;
                 }
             }
             else
@@ -40,9 +47,47 @@
                 }
                 else
                 {
-                    return Visibility.Collapsed;
+                    return notShown;
                 }
             }
+        }
+
+        // False when any option parses as "False", otherwise true (the direct mapping).
+        static bool ParsePolarity(object parameter)
+        {
+            foreach (string option in SplitOptions(parameter))
+            {
+                if (!TryParseValue(option))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // The state for elements that are not shown: Hidden on request, otherwise Collapsed.
+        static Visibility ParseNotShown(object parameter)
+        {
+            foreach (string option in SplitOptions(parameter))
+            {
+                if (string.Equals(option.Trim(), HiddenOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Visibility.Hidden;
+                }
+            }
+
+            return Visibility.Collapsed;
+        }
+
+        static string[] SplitOptions(object parameter)
+        {
+            if (parameter == null)
+            {
+                return new string[0];
+            }
+
+            return parameter.ToString().Split(OptionSeparator);
         }
 
         /// <summary>
@@ -67,7 +112,7 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            bool falseValue = TryParseValue(parameter);
+            bool falseValue = ParsePolarity(parameter);
             // Only Visibility.Visible counts as shown; Hidden, Collapsed or a non-Visibility value
             // all fall through to the second branch.
             if (value is Visibility && (Visibility)value == Visibility.Visible)
